A two-argument round() call compiles its precision with longValue followed by a plain long-to-int cast. A precision outside the int range therefore wraps silently. For example, round(1.5, 4294967296) rounds as if the precision were 0 and yields 2, when it should leave 1.5 unchanged. round-half-to-even already guards its precision against this and treats very large or very small precisions sensibly. round should get the same treatment, so both functions produce correct results for extreme precision values. The results of the one-argument forms and of floor, ceiling and abs must not change.

Today compileToItem has separate branches for Round and RoundHalfToEven. The Round branch loads the saved operand. With arity 2 it compiles the second argument, casts it to NumericValue, calls longValue and emits a cast from longType to intType. It then calls round with an int. The RoundHalfToEven branch does the same narrowing, but first it may emit two runtime range checks, chosen from getIntegerBounds on the precision argument.

In the upper check, a precision above 2147483647L pops the precision and jumps to endRound, so the unrounded operand is the result. In the lower check, a precision below -2147483648L is replaced by int.MinValue and control jumps to the doRounding label placed just before the call. Round has none of this, so its narrowing cast simply truncates.

Take round(1.5, 4294967296). Under the present lines the precision becomes the long 4294967296. The long-to-int cast turns it into 0, and round(0) on 1.5 gives 2.

Under the new lines the literal's bounds presumably make integerBounds[0] equal to 4294967296. That compares above 2147483647L, so the upper check is emitted. At runtime, compareTo returns a positive value. ifZCmp with mode 158 (probably ASM's less-or-equal test) does not jump to notTooBig, so the precision is popped and control goes to endRound. The result is 1.5, which is right, because rounding to that many decimal places changes nothing.

For round(123.0, -4294967296) the present code wraps the precision to 0 and returns 123. The new code takes the lower path, pushes int.MinValue and calls round. The result should be zero, which is the answer for rounding to a position far to the left of the digits.

One fix would be to copy the two range checks into the Round branch. That would duplicate roughly forty lines of delicate stack and label handling, and the two copies could drift apart. The two branches already do the same thing except for the range checks and the method name at the end. So I merge them into one branch with the condition "targetFunction is Round || targetFunction is RoundHalfToEven". It chooses the method name at the start, giving "roundHalfToEven" for RoundHalfToEven and "round" otherwise, and uses that name in the final invokeInstanceMethod.

Testing for RoundHalfToEven when choosing the name makes the choice correct whether or not RoundHalfToEven extends Round. The one-argument form still pushes the int 0 in the shared else branch. Floor, Ceiling and Abs keep their own branches. The UnsupportedOperationException for anything else is unchanged.

The stack discipline has to stay valid for round, and it does. The too-big path arrives at endRound with just the loaded operand, like the null path and the normal path. The lower path arrives at doRounding with the operand and an int, which is exactly what round(int) expects.

The header comment, the comment on labelInfo3 and the comment before the final longValue/cast must all stop saying that only RoundHalfToEven has range checks or that roundHalfToEven is the method called. I update them to speak of the rounding method in general. The old Round-only comment about pushing 0 goes away with its branch.

The upper check compares element 0 of the bounds rather than an upper bound. Round will now inherit that choice unchanged. I leave it exactly as round-half-to-even has it today, because changing it would alter round-half-to-even's emitted code too, and that is a separate question to check later.

A test should pin down several cases. round(1.5, 4294967296) should give 1.5, round(123.0, -4294967296) should give 0, and round(1.25, 1) should still give 1.3. round with one argument should still work, and round-half-to-even should keep its current results for extreme precisions as well as for ordinary ones such as round-half-to-even(2.5) giving 2. An empty operand must still give an empty result through the null path for both functions. A precision that is known statically to fit in int should produce no extra range-check instructions.

@@ -3,7 +3,8 @@
  * Abs. In each case the first argument is compiled to one item, and a null operand yields null.
  * The operand is stored in a temporary local, and the matching NumericValue method is called on
  * it. Round and RoundHalfToEven also compile an optional precision argument and narrow it to int,
- * and RoundHalfToEven can add runtime range checks on that precision. The static helpers bind
+ * and both can add runtime range checks on that precision, so that a precision outside the int
+ * range is not wrapped by the narrowing. The static helpers bind
  * Generator methods, or ASM Type fields, on first use and cache each handle in a static field that
  * shares one caller identity.
  */
@@ -181,34 +182,14 @@
 				RoundingCompiler.loadLocal(currentGenerator, num);
 				RoundingCompiler.invokeInstanceMethod(currentGenerator, ikvm.@internal.ClassLiteral<NumericValue>.Value, "ceiling", new java.lang.Class[0]);
 			}
-			else if (targetFunction is Round)
-			{
-				RoundingCompiler.loadLocal(currentGenerator, num);
-				// Arity is read from the target function, not from the call's arguments. With
-				// arity 2 the precision argument is compiled, cast to NumericValue, converted with
-				// longValue and cast from long to int.
-				if (targetFunction.getArity() == 2)
-				{
-					compiler.compileToItem(systemFunctionCall.getArg(1));
-					RoundingCompiler.checkClass(currentGenerator, ikvm.@internal.ClassLiteral<NumericValue>.Value);
-					RoundingCompiler.invokeInstanceMethod(currentGenerator, ikvm.@internal.ClassLiteral<NumericValue>.Value, "longValue", new java.lang.Class[0]);
-					RoundingCompiler.cast(currentGenerator, RoundingCompiler.longType(), RoundingCompiler.intType());
-				}
-				else
-				{
-					// With a single argument the precision pushed for round is the int 0.
-					RoundingCompiler.push(currentGenerator, 0);
-				}
-				RoundingCompiler.invokeInstanceMethod(currentGenerator, ikvm.@internal.ClassLiteral<NumericValue>.Value, "round", new java.lang.Class[]
-				{
-					java.lang.Integer.TYPE
-				});
-			}
-			else if (targetFunction is RoundHalfToEven)
-			{
+			else if (targetFunction is Round || targetFunction is RoundHalfToEven)
+			{
+				// round and round-half-to-even share the precision handling below, including the
+				// range checks, and differ only in the NumericValue method called at the end.
+				string roundingMethod = (targetFunction is RoundHalfToEven) ? "roundHalfToEven" : "round";
 				RoundingCompiler.loadLocal(currentGenerator, num);
 				// labelInfo3 (doRounding) stays null unless the lower range check below is
-				// emitted. It is placed just before the roundHalfToEven call only in that case.
+				// emitted. It is placed just before the rounding call only in that case.
 				com.weldelia.ee.bytecode.util.LabelInfo labelInfo3 = null;
 				if (targetFunction.getArity() == 2)
 				{
@@ -263,7 +244,7 @@
 						currentMethod.placeLabel(labelInfo5);
 					}
 					// On the path that passes both checks, the precision is converted with
-					// longValue and cast from long to int, and only then is roundHalfToEven
+					// longValue and cast from long to int, and only then is the rounding method
 					// called.
 					RoundingCompiler.invokeInstanceMethod(currentGenerator, ikvm.@internal.ClassLiteral<NumericValue>.Value, "longValue", new java.lang.Class[0]);
 					RoundingCompiler.cast(currentGenerator, RoundingCompiler.longType(), RoundingCompiler.intType());
@@ -276,7 +257,7 @@
 				{
 					currentMethod.placeLabel(labelInfo3);
 				}
-				RoundingCompiler.invokeInstanceMethod(currentGenerator, ikvm.@internal.ClassLiteral<NumericValue>.Value, "roundHalfToEven", new java.lang.Class[]
+				RoundingCompiler.invokeInstanceMethod(currentGenerator, ikvm.@internal.ClassLiteral<NumericValue>.Value, roundingMethod, new java.lang.Class[]
 				{
 					java.lang.Integer.TYPE
 				});
